Text that already holds Ð, Þ, Ý, ð, þ or ý comes back from storage with Turkish letters in their place, and nothing warns the caller. Callers need a way to ask beforehand whether a text or single character will survive the trip unchanged, without altering existing conversions.

The reverse conversion replaces every Þ with Ş and every Ð with Ğ, wherever the character came from. Once the forward conversion has run, a Þ that was in the source text and a Þ that stands for Ş are the same character, so the information needed to tell them apart is gone. The comment in ConvertToTurkish already admits this, but a caller has no way to act on it short of repeating the list of affected characters or running both conversions and comparing the result with the input.

The loss cannot be repaired on the way back, and escaping the ambiguous characters would change what gets stored, so I leave both conversions alone and add a question the caller can ask first: IsReversible. I could keep a separate array of the six characters and search for them, which would avoid building converted strings. That would be another copy of the mapping to keep in step, though. Running the text through ConvertFromTurkish and ConvertToTurkish and comparing the result with the input states the promise directly and follows the mappings if they ever change. The string comparison with == is ordinal, so culture rules do not blur it.

Take "Şişli": it becomes "Þiþli" and then "Şişli" again, so the answer is true. Take "Þ" on its own: the forward step leaves it alone, the reverse step yields "Ş", and the answer is false. Today that second case simply comes back as "Ş" with no signal. Null and empty text come back as they are, so both count as reversible. The conversions also work on single characters, so I give the check a char overload that goes through the string one.

The comment in ConvertToTurkish should point to the check, since that is where a reader learns of the loss. Tests should pin true for "Şişli", null and empty text, and false for each of the six characters alone and for a text mixing one of them with real Turkish letters, such as "ŞÞ".

@@ -52,7 +52,7 @@
             }
             // Reverses the mapping above, so "Þiþli" becomes "Şişli". Ð, Þ, Ý, ð, þ or ý already
             // present in the text before the forward conversion are also turned into Turkish
-            // letters.
+            // letters. IsReversible tells beforehand whether a text is affected.
             return s.Replace('Ð', 'Ğ')
                     .Replace('Ü', 'Ü')
                     .Replace('Þ', 'Ş')
@@ -76,5 +76,23 @@
         {
             return ConvertToTurkish(c.ToString())[0];
         }
+
+        /// <summary>
+        /// Tells whether ConvertToTurkish gives back exactly s after ConvertFromTurkish. It does
+        /// not when s already holds one of the characters that stand in for Turkish letters.
+        /// Null and empty text come back as they are, so the answer for them is true.
+        /// </summary>
+        public static bool IsReversible(string s)
+        {
+            return ConvertToTurkish(ConvertFromTurkish(s)) == s;
+        }
+
+        /// <summary>
+        /// Same check for a single character, through the string version.
+        /// </summary>
+        public static bool IsReversible(char c)
+        {
+            return IsReversible(c.ToString());
+        }
     }
 }
